The temporary save is only tested for the plain case: save, clear the layers by hand, reload, and the refusal on another sheet. Two situations an operator meets every day are not pinned down. One is that the saved work still comes back after the sheet has been loaded again from the server and the unsaved drawing was dropped. The other is that a second temporary save replaces the first rather than leaving the older soil behind. Both should be covered, so that a regression in the temporary save cannot silently lose an operator's work.

The temporary save test today does everything in one sitting. It deletes the four `snerefresh.*.save` files, draws the strip of parcel 2 and presses "salvaTemporaneoToolStripMenuItem_Click". It checks that the `current` file names sheet 1 and that the other three files exist. Then it clears `ll_suolo`, `suolo_promiscuo` and `ll_tare` by hand, reloads, and expects `suolo_con_striscia` plus two promiscuous and two tare rows. Finally it moves to sheet 2 and checks the refusal. Clearing the layers by hand is a weak stand-in for what an operator actually does.

The real use of a temporary save is to get work back after the map has been replaced. The most common way that happens is reopening the sheet through the sheet choice. That reload goes to the server, asks "Non hai salvato, vuoi continuare?" and brings back only the server's soil. The existing test never checks that a temporary save still brings the soil back after this. So a change that spoiled the saved soil while a sheet loads, leaving the `current` file in place, would pass every test in the class.

The second gap is repetition. An operator saves temporarily more than once. If a later save appended to the earlier files, or left an old `suolo` file in place, the reload would bring back stale soil. Today only one save per test is ever made, so this is not pinned down either.

I want two new cases. The first draws the strip, saves temporarily, then reloads sheet 1 with `ricarica_foglio(f, 1, Sessione.rispondi("Yes"))`. The back office test already uses exactly that call when the sheet has unsaved work, and it asserts the same first message, so I can reuse the pattern with confidence. After the reload, `suolo(f)` must equal `suolo_demo`, which shows the strip really is gone, and the sheet on the server must still read "I ". Then the temporary reload must be accepted silently and give `suolo_con_striscia`, with two rows in `suolo_promiscuo` and `ll_tare`. The `current` file still says "1" and the open sheet is 1, so the check that refuses other sheets must let it through.

The second case draws the strip and saves, then draws a second polygon and saves again. It checks that `current` still names sheet 1, clears `ll_suolo`, reloads, and expects all five polygons. For the second polygon I reuse the one the completion percentage test already draws across the top edge of the sheet, x 1000-1200, y 2280-2340. That test documents its outcome exactly: the part over soil 3 is cut away, and what is left gets key 5, code 0 and 8000 m², the 200 x 40 over external soil 9003. With the strip drawn first as key 4, the five-polygon list is `suolo_con_striscia` followed by "5 0 8000". If the second save were ignored, the reload would give only the four polygons of `suolo_con_striscia`. If both saves were appended, the keys would repeat. Either way the equality fails, which is what I want the test to catch.

Since that polygon is now drawn in two tests, I move it out of the percentage test into a small helper next to `disegna_striscia`. The comment about the cut-away part and external soil 9003 moves with it. I also name the expected list once, as a static array alongside `suolo_demo` and `suolo_con_striscia`. The percentage test then asserts against that array instead of building the concatenation inline. The comparison is the same sequence, so nothing is loosened. Its comment shrinks to what the test still does itself, and the detail now lives on the helper. The order matters: the strip must be drawn before the edge polygon, or the keys swap. Both tests respect that, and the array's comment says so.

The deletion of the four save files is repeated too. The existing test deletes them inline with a `foreach` over "current", "suolo", "promiscuo", "tare". Both new tests need the same clean start, because a save left by another test could otherwise make a reload look right by accident. I add a helper that builds the path of one part, `costanti.percorso_locale + "snerefresh." + parte + ".save"`, and another that deletes all four. The existing test switches to them. It still reads the first line of the `current` file and still asserts that the `suolo`, `promiscuo` and `tare` files exist, each with its name as the message. None of its checks change.

I considered making the first case switch to sheet 2 and back, instead of reloading sheet 1. Moving to another sheet and returning exercises more of the sheet choice, but it adds nothing to the question of whether the save files survive. It also duplicates the refusal path the existing test already covers. Reloading the same sheet is the narrower and clearer case.

I also considered asserting the contents of the save files directly, for example counting rows in the `suolo` file. That would tie the test to a stored format the program owns. The class otherwise only observes behaviour through the GIS contexts and messages, so I keep to that. The reload result is the behaviour that matters to the operator anyway.

There are a few edge cases. In the first case, the confirmation asked by the sheet reload goes through `Sessione.rispondi("Yes")`, passed before the step that picks the sheet, exactly as the back office test does. The temporary reload runs inside `Sessione.con_dialoghi`, so an unexpected message box would land in `Sessione.messaggi` and fail `Assert.Empty`. In the second case I clear only `ll_suolo` before reloading, since the question is which soil comes back. The promiscuous and tare layers are already covered elsewhere.

Every new test uses the same try/finally with `Sessione.chiudi_programma(f)` as its neighbours. The existing tests keep their names and their assertions.

@@ -22,6 +22,8 @@
         /// <summary>Key, code and area of the demo soil, and with the strip of parcel 2 drawn.</summary>
         static readonly string[] suolo_demo = { "1 210 30000", "2 420 14600", "3 410 30000" };
         static readonly string[] suolo_con_striscia = suolo_demo.Concat(new[] { "4 0 15000" }).ToArray();
+        /// <summary>And with the polygon across the top edge of the sheet drawn after the strip.</summary>
+        static readonly string[] suolo_oltre_bordo = suolo_con_striscia.Concat(new[] { "5 0 8000" }).ToArray();
 
         /// <summary>Draws a soil polygon as the operator does: "Disegna poligono (ritagliato)",
         /// a click on each vertex, a double click on the last.</summary>
@@ -35,6 +37,13 @@
         static void disegna_striscia(Form1 f)
         {
             disegna(f, 1300, 2000, 1400, 2000, 1400, 2150, 1300, 2150);
+        }
+
+        /// <summary>Draws a polygon across the top edge of the sheet (x 1000-1200, y 2280-2340):
+        /// its part over soil 3 is cut away, the 200 x 40 left lies over external soil 9003.</summary>
+        static void disegna_oltre_bordo(Form1 f)
+        {
+            disegna(f, 1000, 2280, 1200, 2280, 1200, 2340, 1000, 2340);
         }
 
         /// <summary>Key, code and rounded area of each soil polygon.</summary>
@@ -114,6 +123,19 @@
             return c[4] + " " + c[5];
         }
 
+        /// <summary>The file of one part of the temporary save.</summary>
+        static string salvataggio_temporaneo(string parte)
+        {
+            return costanti.percorso_locale + "snerefresh." + parte + ".save";
+        }
+
+        /// <summary>Removes any temporary save left by an earlier test.</summary>
+        static void cancella_salvataggio_temporaneo()
+        {
+            foreach (string s in new[] { "current", "suolo", "promiscuo", "tare" })
+                File.Delete(salvataggio_temporaneo(s));
+        }
+
         [Fact]
         public void the_completion_percentage_counts_the_soil_over_the_work_area_the_sheet_and_the_external_soil()
         {
@@ -126,11 +148,10 @@
                 Assert.Equal(new[] { "Percentuale di completamento area lav: 83%\nPercentuale di completamento foglio: 63%\nSovrapposizioni con suolo esterno: 0 Mq" },
                     Sessione.messaggi);
 
-                // The uncovered strip of parcel 2, then a polygon across the top edge of the sheet:
-                // its part over soil 3 is cut away, the 200 x 40 left lies over external soil 9003.
+                // The uncovered strip of parcel 2, then a polygon across the top edge of the sheet.
                 disegna_striscia(f);
-                disegna(f, 1000, 2280, 1200, 2280, 1200, 2340, 1000, 2340);
-                Assert.Equal(suolo_con_striscia.Concat(new[] { "5 0 8000" }), suolo(f));
+                disegna_oltre_bordo(f);
+                Assert.Equal(suolo_oltre_bordo, suolo(f));
                 Sessione.con_dialoghi(() => Sessione.premi(f, "percentuale_completamento_Click"));
                 // Only the 20 x 20 hole is left of the work area (99.6%), 30800 of the sheet (74.4%).
                 Assert.Equal(new[] { "Percentuale di completamento area lav: 100%\nPercentuale di completamento foglio: 75%\nSovrapposizioni con suolo esterno: 8000 Mq" },
@@ -480,13 +501,12 @@
             Form1 f = Sessione.foglio_aperto();
             try
             {
-                foreach (string s in new[] { "current", "suolo", "promiscuo", "tare" })
-                    File.Delete(costanti.percorso_locale + "snerefresh." + s + ".save");
+                cancella_salvataggio_temporaneo();
                 disegna_striscia(f);
                 Sessione.premi(f, "salvaTemporaneoToolStripMenuItem_Click");
-                Assert.Equal("1", File.ReadAllLines(costanti.percorso_locale + "snerefresh.current.save")[0]);
+                Assert.Equal("1", File.ReadAllLines(salvataggio_temporaneo("current"))[0]);
                 foreach (string s in new[] { "suolo", "promiscuo", "tare" })
-                    Assert.True(File.Exists(costanti.percorso_locale + "snerefresh." + s + ".save"), s);
+                    Assert.True(File.Exists(salvataggio_temporaneo(s)), s);
 
                 f.gis.context_clear("ll_suolo");
                 f.gis.context_clear("suolo_promiscuo");
@@ -507,6 +527,60 @@
                 Sessione.con_dialoghi(() => Sessione.premi(f, "reloadTemporaneoToolStripMenuItem_Click"));
                 Assert.Equal(new[] { altro_foglio }, Sessione.messaggi);
                 Assert.Equal(soil, f.gis.context_count("ll_suolo"));
+            }
+            finally
+            {
+                Sessione.chiudi_programma(f);
+            }
+        }
+
+        [Fact]
+        public void a_temporary_save_outlives_loading_the_sheet_again()
+        {
+            Form1 f = Sessione.foglio_aperto();
+            try
+            {
+                cancella_salvataggio_temporaneo();
+                disegna_striscia(f);
+                Sessione.premi(f, "salvaTemporaneoToolStripMenuItem_Click");
+
+                // Loading the sheet again from the server drops the unsaved strip...
+                ricarica_foglio(f, 1, Sessione.rispondi("Yes"));
+                Assert.Equal("Non hai salvato, vuoi continuare?", Sessione.messaggi[0]);
+                Assert.Equal(suolo_demo, suolo(f));
+                Assert.Equal("I ", stato_foglio(1));
+
+                // ...and the temporary save, still of this sheet, brings it back.
+                Sessione.con_dialoghi(() => Sessione.premi(f, "reloadTemporaneoToolStripMenuItem_Click"));
+                Assert.Empty(Sessione.messaggi);
+                Assert.Equal(suolo_con_striscia, suolo(f));
+                Assert.Equal(2, f.gis.context_count("suolo_promiscuo"));
+                Assert.Equal(2, f.gis.context_count("ll_tare"));
+            }
+            finally
+            {
+                Sessione.chiudi_programma(f);
+            }
+        }
+
+        [Fact]
+        public void a_later_temporary_save_replaces_the_earlier_one()
+        {
+            Form1 f = Sessione.foglio_aperto();
+            try
+            {
+                cancella_salvataggio_temporaneo();
+                disegna_striscia(f);
+                Sessione.premi(f, "salvaTemporaneoToolStripMenuItem_Click");
+                disegna_oltre_bordo(f);
+                Sessione.premi(f, "salvaTemporaneoToolStripMenuItem_Click");
+                Assert.Equal("1", File.ReadAllLines(salvataggio_temporaneo("current"))[0]);
+
+                f.gis.context_clear("ll_suolo");
+                Sessione.con_dialoghi(() => Sessione.premi(f, "reloadTemporaneoToolStripMenuItem_Click"));
+                Assert.Empty(Sessione.messaggi);
+                // The second save, with both drawn polygons, is the one that comes back.
+                Assert.Equal(suolo_oltre_bordo, suolo(f));
             }
             finally
             {
